In the calendar picker, the pointer does not always act on the cell drawn beneath it. When a grid's width is not an exact multiple of its column count, the thin strip right of the last column acts as the first cell of the next row, so a click there picks the wrong day, month or year. Hovering the weekday header can highlight a day that a click there would ignore, and a click below the month grid leaves an impossible month behind. Hover and click should respond only to the cell actually under the pointer, and the grids should look exactly as they do now.

Each of the three grids works out its layout on its own, and does so three times: once to paint, once for the click and once for the hover. Every copy divides the panel size by the column and row counts, and the mouse handlers then divide the pointer position by the resulting cell size. The arithmetic is the same everywhere, but the checks that should follow it are not, and that is where the pointer and the picture part ways.

The main fault is that the column is never checked on its own. The handlers compute the column plus the row times the column count and test only the combined number. Integer division leaves a few pixels over on the right whenever the width is not a multiple of the column count, and in that strip the column comes out equal to the column count. Combined with the row, that is a perfectly legal index, namely the first cell of the following row.

The sizes already used as an example in the day grid's comments show it. A 296×156 panel with a 30-pixel header gives 42-pixel columns and 21-pixel rows, so the seven columns cover 294 pixels and two are left over. A click at (295, 40) gives column 295 / 42 = 7 and row (40 − 30) / 21 = 0, hence index 7. That passes the present check, and the date stored is the first day of the second row, on the far side of the grid from the pointer.

The year and month grids behave the same way with four columns. At a width of 298 the cells are 74 pixels wide and cover 296, so x = 297 gives column 4. On the top row of the month grid the present lines turn that into month 5, the first cell of the second row, although nothing is drawn at that spot.

The month click has a second weakness. It assigns Month before it tests the range, so a rejected click still leaves its value behind. With a panel 157 pixels high the rows are 52 pixels, and a click at (0, 156) gives row 3 and sets Month to 13 before returning. The grid stays where it is, but the picker now holds a month that does not exist, and whatever later builds a date from it would probably fail.

The day grid has a third mismatch, between its own two handlers. The click rejects any position above the header line, but the hover has no such test, and integer division truncates toward zero. At (10, 15) the hover computes (15 − 30) / 21 = 0 and gets index 0, so the first day lights up while the pointer is on a weekday name. A click at the same spot does nothing, which makes the highlight misleading.

I could patch each handler with an extra column test, and the day hover with a header test. That fixes the symptoms but leaves nine copies of the layout, which is how the checks drifted apart in the first place. I prefer one method that says where a cell is and one that says which cell a point is in, with the second taking its cell size from the first. Painting uses the former, all six mouse handlers use the latter, and the two cannot disagree.

Another way out is to stretch the last column and row so that the spare pixels belong to a cell. That changes how the grids look and makes some cells wider than others, and a comment in the year grid already states that leftover pixels belong to no cell. I take that statement as the intended rule and make the hit test honour it. The drawn cells therefore keep their present positions and sizes.

The only real difference in layout between the grids is the weekday header. I pass the height reserved above the first row as an argument, zero for years and months and WeekColumnHeight for days. The header rule then becomes part of the general one: a point above the first row is outside every cell. The day click no longer needs its separate vertical test, and the hover gains the same behaviour. A point exactly on the header line still counts as the first row, because the present test rejects only positions smaller than WeekColumnHeight and the new one does the same.

For a point outside the cells I return -1, the value the leave handlers already assign to the hover fields. The hover handlers can store the result directly: moving into the spare strip clears the highlight with a single repaint, and moving around inside it causes no further ones. The click handlers only need to ask whether the index is negative, since the hit test never returns anything past the last cell.

Negative coordinates and very small panels deserve the same care. A pointer dragged slightly past the left edge can report a negative x, and truncation turns a small negative value into column 0, so I reject it before dividing. If a panel is narrower than its column count, the cell width is zero and the present handlers would divide by zero. If the day panel is shorter than its header, the row height can even be negative. The hit test treats all of these as no cell.

In the month click the order has to change as well. The index is checked first and Month is assigned only once it is known to be a real cell, as the index plus one. For the existing example of column 2 and row 1 that is still 6 + 1 = 7, July. A click outside the twelve cells now leaves the previous month untouched.

In the paint methods I want the output to stay identical. The rectangle has the same four numbers as before, and the text is centred from its edges with the same half-gap arithmetic. For the day grid the rectangle already starts below the header, so the explicit shift in the text position goes away while the result stays the same. The day paint still needs its own column width, because the weekday names are laid out with it, but its separate row height has no remaining use. The comments that explain the shift and the leftover pixels have to move or be reworded accordingly.

A test should pin down the mapping at its boundaries for a 296×156 day panel with a 30-pixel header: x = 293 is column 6, x = 294 and 295 are no cell, y = 29 is no cell and y = 30 is the first row. It should also check that the centre of every cell rectangle maps back to that cell's own index in all three grids. For the month grid, I would check that a click below the last row leaves Month as it was, and for the year grid that (150, 60) on 74×52 cells still gives index 6.

@@ -496,14 +496,9 @@
         #region 年列表
         private void YearPanel_Paint(object sender, PaintEventArgs e)
         {
-            // Cell size comes from integer division, e.g. a 296×156 panel gives 74×52 cells; any
-            // leftover pixels on the right and bottom belong to no cell.
-            int columnWidth = yearPanel.Width / yearColCount;
-            int columnHeight = yearPanel.Height / yearRowCount;
             for (int j = 0; j < yearRowCount * yearColCount; j++)
             {
-                int x = columnWidth * (j % yearColCount);
-                int y = columnHeight * (j / yearColCount);
+                Rectangle rect = GetCellBounds(yearPanel, j, yearColCount, yearRowCount, 0);
 
                 SizeF size = e.Graphics.MeasureString(years[j].ToString(), this.Font);
 
@@ -528,34 +523,21 @@
                 using (SolidBrush sbrush = new SolidBrush(fColor))
                 using (SolidBrush bcBrush = new SolidBrush(bColor))
                 {
-                    Rectangle rect = new Rectangle()
-                    {
-                        X = x,
-                        Y = y,
-                        Width = columnWidth,
-                        Height = columnHeight,
-                    };
                     e.Graphics.FillRectangle(bcBrush, rect);
                     // Text is centered by offsetting it by half the gap between the cell size and
                     // the measured string size.
-                    e.Graphics.DrawString(years[j].ToString(), this.Font, sbrush, x + (columnWidth - size.Width) / 2, y + (columnHeight - size.Height) / 2);
+                    e.Graphics.DrawString(years[j].ToString(), this.Font, sbrush, rect.X + (rect.Width - size.Width) / 2, rect.Y + (rect.Height - size.Height) / 2);
                 }
             }
         }
 
         private void YearPanel_MouseClick(object sender, MouseEventArgs e)
         {
-            int columnWidth = yearPanel.Width / yearColCount;
-            int columnHeight = yearPanel.Height / yearRowCount;
-
             // Example: a click at (150, 60) on 74×52 cells gives column 2 and row 1, so index 2 +
             // 1×4 = 6.
-            int xC = e.Location.X / columnWidth;
-            int yR = e.Location.Y / columnHeight;
-
-            int index = xC + yR * yearColCount; //点击的行列，转换为一个数据索引
-            // Positions below the last row produce an index of 12 or more and are ignored.
-            if (index < 0 || index >= yearRowCount * yearColCount)
+            int index = HitTestCell(yearPanel, e.Location, yearColCount, yearRowCount, 0); //点击的行列，转换为一个数据索引
+            // Positions right of the last column or below the last row give -1 and are ignored.
+            if (index < 0)
             {
                 return;
             }
@@ -572,13 +554,7 @@
 
         private void YearPanel_MouseMove(object sender, MouseEventArgs e)
         {
-            int columnWidth = yearPanel.Width / yearColCount;
-            int columnHeight = yearPanel.Height / yearRowCount;
-
-            int xC = e.Location.X / columnWidth;
-            int yR = e.Location.Y / columnHeight;
-
-            int index = xC + yR * yearColCount; //点击的行列，转换为一个数据索引
+            int index = HitTestCell(yearPanel, e.Location, yearColCount, yearRowCount, 0); //鼠标所在的行列，转换为一个数据索引
             // Repaints only when the pointer moves into a different cell, not on every mouse move.
             if (hoverYear != index)
             {
@@ -601,12 +577,9 @@
         {
             // Cells come from the months list, so this grid shows nothing until LoadMonths has
             // run, which the constructor does.
-            int columnWidth = monthPanel.Width / monthColCount;
-            int columnHeight = monthPanel.Height / monthRowCount;
             for (int j = 0; j < months.Count; j++)
             {
-                int x = columnWidth * (j % monthColCount);
-                int y = columnHeight * (j / monthColCount);
+                Rectangle rect = GetCellBounds(monthPanel, j, monthColCount, monthRowCount, 0);
 
                 SizeF size = e.Graphics.MeasureString(months[j], this.Font);
 
@@ -630,36 +603,25 @@
                 using (SolidBrush sbrush = new SolidBrush(fColor))
                 using (SolidBrush bcBrush = new SolidBrush(bColor))
                 {
-                    Rectangle rect = new Rectangle()
-                    {
-                        X = x,
-                        Y = y,
-                        Width = columnWidth,
-                        Height = columnHeight,
-                    };
                     e.Graphics.FillRectangle(bcBrush, rect);
-                    e.Graphics.DrawString(months[j], this.Font, sbrush, x + (columnWidth - size.Width) / 2, y + (columnHeight - size.Height) / 2);
+                    e.Graphics.DrawString(months[j], this.Font, sbrush, rect.X + (rect.Width - size.Width) / 2, rect.Y + (rect.Height - size.Height) / 2);
                 }
             }
         }
 
         private void MonthPanel_MouseClick(object sender, MouseEventArgs e)
         {
-            int columnWidth = monthPanel.Width / monthColCount;
-            int columnHeight = monthPanel.Height / monthRowCount;
-
-            int xC = e.Location.X / columnWidth;
-            int yR = e.Location.Y / columnHeight;
+            int index = HitTestCell(monthPanel, e.Location, monthColCount, monthRowCount, 0); //点击的行列，转换为一个数据索引
+            // Positions outside the twelve cells return before Month is assigned, without
+            // reloading days or leaving the month grid.
+            if (index < 0)
+            {
+                return;
+            }
 
             // The 1-based cell number is the month; e.g. column 2 and row 1 give 2 + 1×4 + 1 = 7,
             // July.
-            Month = xC + yR * monthColCount + 1;
-            // Positions beyond the twelve cells return without reloading days or leaving the month
-            // grid.
-            if (Month <= 0 || Month > monthRowCount * monthColCount)
-            {
-                return;
-            }
+            Month = index + 1;
 
             // Reloads the days and sets the header before switching to the day grid, and the
             // switch loads the same days again.
@@ -670,13 +632,7 @@
 
         private void MonthPanel_MouseMove(object sender, MouseEventArgs e)
         {
-            int columnWidth = monthPanel.Width / monthColCount;
-            int columnHeight = monthPanel.Height / monthRowCount;
-
-            int xC = e.Location.X / columnWidth;
-            int yR = e.Location.Y / columnHeight;
-
-            int index = xC + yR * monthColCount; //点击的行列，转换为一个数据索引
+            int index = HitTestCell(monthPanel, e.Location, monthColCount, monthRowCount, 0); //鼠标所在的行列，转换为一个数据索引
             if (hoverMonth != index)
             {
                 hoverMonth = index;
@@ -698,7 +654,6 @@
             // The week-name header takes WeekColumnHeight pixels from the top and the six rows
             // share the rest; e.g. 156 − 30 = 126 gives 21-pixel rows, and 296 / 7 gives 42-pixel
             // columns.
-            int columnHeight = (dayPanel.Height - WeekColumnHeight) / dayRowCount;
             {    //日列表头部信息
                 // Every name is centered using the width of the first, which fits because all
                 // seven names have two characters.
@@ -725,8 +680,7 @@
             bool andBe = false;
             for (int j = 0; j < dayColCount * dayRowCount; j++)
             {
-                int x = columnWidth * (j % dayColCount);
-                int y = columnHeight * (j / dayColCount);
+                Rectangle rect = GetCellBounds(dayPanel, j, dayColCount, dayRowCount, WeekColumnHeight);
 
                 SizeF size = e.Graphics.MeasureString(days[j].Day.ToString(), this.Font);
 
@@ -762,17 +716,10 @@
                     using (SolidBrush sbrush = new SolidBrush(fColor))
                     using (SolidBrush bcBrush = new SolidBrush(bColor))
                     {
-                        Rectangle rect = new Rectangle()
-                        {
-                            X = x,
-                            Y = y + WeekColumnHeight,
-                            Width = columnWidth,
-                            Height = columnHeight,
-                        };
                         e.Graphics.FillRectangle(bcBrush, rect);
-                        // The rectangle and text are shifted down by WeekColumnHeight so they sit
-                        // below the header.
-                        e.Graphics.DrawString(days[j].Day.ToString(), this.Font, sbrush, x + (columnWidth - size.Width) / 2, y + WeekColumnHeight + (columnHeight - size.Height) / 2);
+                        // The rectangle already starts below the header, so the text needs no
+                        // shift of its own.
+                        e.Graphics.DrawString(days[j].Day.ToString(), this.Font, sbrush, rect.X + (rect.Width - size.Width) / 2, rect.Y + (rect.Height - size.Height) / 2);
                     }
 
                 if (!andBe && days[j].Date.Equals(DateTime.MaxValue.Date))
@@ -784,19 +731,10 @@
 
         private void DayPanel_MouseClick(object sender, MouseEventArgs e)
         {
-            int columnWidth = dayPanel.Width / dayColCount;
-            int columnHeight = (dayPanel.Height - WeekColumnHeight) / dayRowCount;
-
-
-            int xC = e.Location.X / columnWidth;
-            // The header height is subtracted before dividing. Integer division truncates toward
-            // zero, so a click up to one row height above the header line still yields row 0.
-            int yR = (e.Location.Y - WeekColumnHeight) / columnHeight;
-
-            int index = xC + yR * dayColCount; //点击的行列，转换为一个数据索引
-            // The Y test rejects clicks on the header, which would otherwise map to a first-row
-            // day.
-            if (e.Location.Y < WeekColumnHeight || index < 0 || index >= dayColCount * dayRowCount)
+            int index = HitTestCell(dayPanel, e.Location, dayColCount, dayRowCount, WeekColumnHeight); //点击的行列，转换为一个数据索引
+            // Clicks on the week-name header or on leftover pixels at the edges give -1 and are
+            // ignored.
+            if (index < 0)
             {
                 return;
             }
@@ -818,15 +756,9 @@
 
         private void DayPanel_MouseMove(object sender, MouseEventArgs e)
         {
-            int columnWidth = dayPanel.Width / dayColCount;
-            int columnHeight = (dayPanel.Height - WeekColumnHeight) / dayRowCount;
-
-            int xC = e.Location.X / columnWidth;
-            // Uses the same mapping as a click but without the header check; negative or too-large
-            // indices match no cell in DayPanel_Paint.
-            int yR = (e.Location.Y - WeekColumnHeight) / columnHeight;
-
-            int index = xC + yR * dayColCount; //点击的行列，转换为一个数据索引
+            // Uses the same mapping as a click, so only a day that a click would select is
+            // highlighted; -1 matches no cell in DayPanel_Paint.
+            int index = HitTestCell(dayPanel, e.Location, dayColCount, dayRowCount, WeekColumnHeight); //鼠标所在的行列，转换为一个数据索引
             if (hoverDay != index)
             {
                 hoverDay = index;
@@ -838,6 +770,57 @@
         {
             hoverDay = -1;
             dayPanel.Invalidate();
+        }
+        #endregion
+
+        #region 网格布局
+        /// <summary>
+        /// 获取单元格区域，绘制与鼠标定位共用
+        /// </summary>
+        /// <param name="panel">网格所在的panel</param>
+        /// <param name="index">单元格索引</param>
+        /// <param name="colCount">列数</param>
+        /// <param name="rowCount">行数</param>
+        /// <param name="topOffset">第一行上方保留的高度</param>
+        /// <returns></returns>
+        private static Rectangle GetCellBounds(PanelEx panel, int index, int colCount, int rowCount, int topOffset)
+        {
+            // Cell size comes from integer division, e.g. a 296×156 panel with 4×3 cells gives
+            // 74×52 cells; any leftover pixels on the right and bottom belong to no cell.
+            int columnWidth = panel.Width / colCount;
+            int columnHeight = (panel.Height - topOffset) / rowCount;
+
+            return new Rectangle(columnWidth * (index % colCount), topOffset + columnHeight * (index / colCount), columnWidth, columnHeight);
+        }
+
+        /// <summary>
+        /// 获取坐标所在的单元格索引，不在任何单元格内时返回-1
+        /// </summary>
+        /// <param name="panel">网格所在的panel</param>
+        /// <param name="location">鼠标坐标</param>
+        /// <param name="colCount">列数</param>
+        /// <param name="rowCount">行数</param>
+        /// <param name="topOffset">第一行上方保留的高度</param>
+        /// <returns></returns>
+        private static int HitTestCell(PanelEx panel, Point location, int colCount, int rowCount, int topOffset)
+        {
+            Rectangle first = GetCellBounds(panel, 0, colCount, rowCount, topOffset);
+            // Checked before dividing: a panel too small for its cells has no cell to hit, and
+            // truncation toward zero would map points just left of or above the grid to cell 0.
+            if (first.Width <= 0 || first.Height <= 0 || location.X < first.X || location.Y < first.Y)
+            {
+                return -1;
+            }
+
+            int column = (location.X - first.X) / first.Width;
+            int row = (location.Y - first.Y) / first.Height;
+            // The column is tested on its own, because a column past the last one would otherwise
+            // combine with the row into the first cell of the next row.
+            if (column >= colCount || row >= rowCount)
+            {
+                return -1;
+            }
+            return column + row * colCount;
         }
         #endregion
 
